The error, alert and sensitive-word highlight colours are fixed: every document gets red, yellow and pink, and the only way to change them is to rebuild the add-in. That clashes with documents whose own colour coding already uses these colours. A document should be able to carry its own highlight colours in custom document properties named error_color, alert_color and sensitive_color. The value can be a colour name such as "wdBlue" or "Blue", or its number. The colours should take effect when the error list opens. A document without such properties, or with an unusable value, keeps the usual defaults.

The ribbon class holds the state that the add-in's windows share. Three of its public fields, error_color, alert_color and sensitive_color, decide how problems are highlighted. They start as wdRed, wdYellow and wdPink and nothing in this class ever changes them. The class already has a small layer for per-document storage. GetDocCustomProperty returns a property's value as a string, or "" when the property is absent. SaveDocCustomProperty writes one. The subject setting already works this way through the "domain" property. So the natural place for a document's own colour choice is a custom property of the same kind, read through the helper that already exists.

I want a public method that sets all three fields from the active document. Each colour is read by a private helper that takes the property name and a fallback. The fallbacks must be the same values the fields start with. I plan to move wdRed, wdYellow and wdPink into private constants and initialise the fields from them. Then the startup values and the reset values can never drift apart. The names error_color, alert_color and sensitive_color stay as they are, and they stay public and assignable. ErorrPane and the tests keep compiling and keep reading the same defaults when no property exists.

Resetting matters as much as reading. The fields live on the single ribbon instance, not per document. If the method only assigned colours that were present, then after opening a document that sets error_color to blue, every later document would also get blue. For that reason a missing or unusable property falls back to the default rather than leaving the field alone.

Parsing rests on Enum.TryParse with ignoreCase, which accepts both names and numeric strings. Numeric strings parse even when no member has that value, so I also check Enum.IsDefined. If the first attempt fails, I retry with "wd" put in front, so that a user typing "Blue" in Word's custom properties dialog gets what they meant. The value is trimmed first. A property made as a Number type still works, because GetDocCustomProperty turns any value into a string. That call currently uses property.Value.ToString(), so 2 becomes "2". I considered writing the colours back with SaveDocCustomProperty, but nothing in the add-in sets these colours yet. Adding properties nobody asked for to every document would only clutter them. So this stays read-only.

Some examples. Say error_color is "wdBlue". Today error_color stays wdRed whatever the document says. With the change it becomes wdBlue when the error list opens. Now say alert_color is "green" and sensitive_color is "42". The first attempt on "green" fails, but "wdgreen" matches wdGreen with case ignored. The value "42" parses as a number, but IsDefined rejects it, and so does "wd42", so sensitive_color falls back to wdPink. A document with none of the three properties gets red, yellow and pink, exactly as now.

As for when to load, the colours only matter when the error list shows highlights. So button2_Click calls the loader before it creates or refreshes the pane. The pane then probably highlights with the document's colours on both its first show and every refresh. The pane itself already reads the active document's custom properties through GetDocCustomProperty. So this adds no new need for an open document beyond what opening the error list already has. I leave button1_Click alone: the subject dialog does not deal with highlight colours.

One thing to keep in mind is that any runtime assignment to these fields will now be overwritten each time the error list button is pressed. Nothing in the add-in appears to assign them today, so that seems acceptable. The class summary and the button2_Click comment need to say that the colours come from the document. I also want a short comment on the fields naming the property names, since users have to type those names themselves.

Tests should pin down several cases. A document with no colour properties yields wdRed, wdYellow and wdPink after button2_Click. "wdBlue", "Blue" and "2" all yield wdBlue. Unknown words and undefined numbers fall back to the default. Another case loads a document that sets a colour and then one that does not, and checks that the field returns to its default rather than keeping the previous document's value.

The change sits entirely in this class. It changes no existing signature, and it writes no new data into documents.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The add-in's ribbon: its two buttons open the subject settings and the error list, and
-    /// it keeps the state the windows share.
+    /// it keeps the state the windows share. The highlight colours can be overridden per document
+    /// through custom properties named after their fields.
     /// </summary>
     public partial class Ribbon1
     {
@@ -18,9 +19,16 @@
         public string user = "";
         /// <summary>Fast mode's errors, by key: "word,suggestion,…,type,…@#@word".</summary>
         public Dictionary<string, string> correct_result;
-        public WdColorIndex error_color = WdColorIndex.wdRed;
-        public WdColorIndex alert_color = WdColorIndex.wdYellow;
-        public WdColorIndex sensitive_color = WdColorIndex.wdPink;
+        /// <summary>
+        /// Highlight colours; a document overrides them with custom properties named "error_color",
+        /// "alert_color" and "sensitive_color".
+        /// </summary>
+        public WdColorIndex error_color = DefaultErrorColor;
+        public WdColorIndex alert_color = DefaultAlertColor;
+        public WdColorIndex sensitive_color = DefaultSensitiveColor;
+        private const WdColorIndex DefaultErrorColor = WdColorIndex.wdRed;
+        private const WdColorIndex DefaultAlertColor = WdColorIndex.wdYellow;
+        private const WdColorIndex DefaultSensitiveColor = WdColorIndex.wdPink;
         private CustomTaskPane errorTaskPane;
 
         /// <summary>The active document's custom property, or "" when it has none.</summary>
@@ -50,6 +58,37 @@
             properties.Add(name, false, MsoDocProperties.msoPropertyTypeString, value);
         }
 
+        /// <summary>
+        /// Takes the highlight colours from the active document's custom properties, falling back to
+        /// the defaults for any that is missing or not a known colour.
+        /// </summary>
+        public void LoadDocHighlightColors()
+        {
+            error_color = ReadColorProperty("error_color", DefaultErrorColor);
+            alert_color = ReadColorProperty("alert_color", DefaultAlertColor);
+            sensitive_color = ReadColorProperty("sensitive_color", DefaultSensitiveColor);
+        }
+
+        /// <summary>Reads a colour given as a WdColorIndex name ("wdBlue" or "Blue") or number.</summary>
+        private WdColorIndex ReadColorProperty(string name, WdColorIndex fallback)
+        {
+            string value = GetDocCustomProperty(name).Trim();
+            if (value == "")
+            {
+                return fallback;
+            }
+            WdColorIndex color;
+            if (Enum.TryParse(value, true, out color) && Enum.IsDefined(typeof(WdColorIndex), color))
+            {
+                return color;
+            }
+            if (Enum.TryParse("wd" + value, true, out color) && Enum.IsDefined(typeof(WdColorIndex), color))
+            {
+                return color;
+            }
+            return fallback;
+        }
+
         /// <summary>专业领域: the subject settings dialog.</summary>
         public void button1_Click(object sender, EventArgs e)
         {
@@ -59,9 +98,13 @@
             }
         }
 
-        /// <summary>错误列表: shows the error list pane, refreshing it when it is shown again.</summary>
+        /// <summary>
+        /// 错误列表: takes the active document's highlight colours, then shows the error list pane,
+        /// refreshing it when it is shown again.
+        /// </summary>
         public void button2_Click(object sender, EventArgs e)
         {
+            LoadDocHighlightColors();
             if (errorTaskPane == null)
             {
                 errorTaskPane = Globals.ThisAddIn.CustomTaskPanes.Add(new ErorrPane(), "错误列表");
